The message that opens the page for changing asset owner and location does not hold on to what the user chose. It only points at the caller's own collection, so if that selection is cleared, extended or re-evaluated while the page is opening, the page works on a different set of assets than the one the user acted on. A mass action must apply to exactly the assets chosen when it was started. Later changes to the caller's collection should no longer reach the page. A missing selection should still arrive as missing, and existing callers should keep compiling unchanged.

ChangeOwnerLocationMessage exists to hand a selection from one page to another. Today Assets is a plain auto-property of type IEnumerable<IAssetProjection>, and both constructors assign the argument straight to it. The message therefore stores a reference to whatever the caller passed and never reads it. What the receiving page gets depends on the state of that sequence when somebody finally enumerates it, not when the message is made.

That gap matters because the two moments are apart. Callers create the message as an argument to an awaited Navigate call, and the view model of the target page turns message.Assets into an array of its own afterwards. In between, the app is opening a page, and the page the user came from probably still owns its selection. If it resets or refreshes that selection as part of leaving, the message silently changes its content. For an action that rewrites owner or location on many assets, a silently different set is the worst kind of error, since nothing fails.

Take a list holding assets A and B. The caller builds the message and then clears the list. Under the present lines Assets is that same list, so the page enumerates it and finds nothing. Under the new lines the setter has already run ToArray, so Assets still yields A and B, and clearing the list has no effect on it.

The deferred case is subtler. Suppose the caller passes a Where query that filters on a selected state, with A and B selected, and B is deselected while the page opens. Today the query runs when the page reads it and gives only A. With the new setter the query runs once, on assignment, and the stored array gives A and B however often it is read. The parameter type invites such queries, so the message should cope with them rather than rely on every caller to materialise first.

I put the copy in the setter of Assets instead of in the constructors. Both constructors assign through the property, so one place covers the version with a job and the version without. The property is also publicly settable, and a copy made only in the constructors would leave that third way in with the old behaviour. Changing the parameter type to an array or a read-only list would push the work onto callers and could break their compilation, and a read-only list can still be a view of something that changes.

Null needs a deliberate choice. A bare ToArray would throw on it, whereas today a null selection passes through and the view model treats it as empty. I use value?.ToArray(), so null stays null and that fallback keeps its meaning. An empty sequence becomes an empty array, which enumerates just as before. I do not filter null entries or repeated assets: order and content should be what the caller handed over, and deciding otherwise is not the message's business.

The copy is shallow. The array is new, but the asset objects in it are the same instances, so a property that changes on an asset is still seen by the page. That is intended: the problem is which assets are in the set, not how fresh their data is, and cloning through IAssetProjection would probably lose the concrete type that the view model selects on. MyJob and MyJobTask remain ordinary references, since each names one object and not a set that can grow or shrink.

One consequence is visible to callers: the sequence is now read while the message is being constructed. If a query throws, the exception surfaces there, before navigation starts, and not later in the page. I consider that better, because the caller can still react and the user is not left on a half-filled page. The cost is one additional pass over the selection and an array of references, which is small for something picked by hand on a phone. The comments on the class, both constructors and the property should state the moment of copying, because it is now part of the contract.

A test should build the message from a list, clear the list, and expect the original assets in their original order, through both constructors. Another should pass a filtering query, change the filtered state afterwards, and expect the first result. Assigning Assets directly needs the same check, and a null argument should leave Assets null without throwing.

@@ -2,9 +2,11 @@
  * Carries the chosen assets and a location-only flag to the page for changing asset owner and
  * location, and handles that page's logout, home and menu events. The constructor sets the
  * injected view model as the binding context. The home and menu handlers act only when the app's
- * main page is a Shell, while logout swaps the main page for the login page.
+ * main page is a Shell, while logout swaps the main page for the login page. The message keeps its
+ * own copy of the asset selection, so the page works on the assets chosen when it was made.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PribeVio.TESSALink.Mobile.Components;
 using PribeVio.TESSALink.Model.Assets;
 using PribeVio.TESSALink.Model.Jobs;
@@ -13,17 +15,33 @@
 
 namespace PribeVio.TESSALink.Mobile.Views.MassActions
 {
+    /// <summary>
+    /// Hands a selection of assets to the page. The selection is fixed when it is assigned: the
+    /// caller may clear or change its own collection while the page is still opening.
+    /// </summary>
     public class ChangeOwnerLocationMessage
     {
+        // Always a copy made by the Assets setter, never the caller's own collection.
+        private IAssetProjection[] _assets;
+
         /// <summary>
         /// Used when the action has no job, so MyJob and MyJobTask stay null.
         /// </summary>
+        /// <param name="assets">The chosen assets; read once, here. May be null.</param>
+        /// <param name="changeLocationOnlyMode">True to change the location but not the owner.</param>
         public ChangeOwnerLocationMessage(IEnumerable<IAssetProjection> assets, bool changeLocationOnlyMode)
         {
             Assets = assets;
             ChangeLocationOnlyMode = changeLocationOnlyMode;
         }
 
+        /// <summary>
+        /// Used when the action may belong to a job.
+        /// </summary>
+        /// <param name="assets">The chosen assets; read once, here. May be null.</param>
+        /// <param name="changeLocationOnlyMode">True to change the location but not the owner.</param>
+        /// <param name="myJob">The job, kept by reference.</param>
+        /// <param name="myJobTask">The job task, kept by reference.</param>
         public ChangeOwnerLocationMessage(IEnumerable<IAssetProjection> assets, bool changeLocationOnlyMode, MyJob myJob, MyJobTask myJobTask)
         {
             Assets = assets;
@@ -32,7 +50,20 @@
             MyJobTask = myJobTask;
         }
 
-        public IEnumerable<IAssetProjection> Assets { get; set; }
+        /// <summary>
+        /// The assets as they were chosen at the moment of assignment, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Setting this reads the whole sequence at once, so a deferred query is not run again
+        /// later with a different result. The asset objects themselves are shared, not cloned.
+        /// Null stays null.
+        /// </remarks>
+        public IEnumerable<IAssetProjection> Assets
+        {
+            get => _assets;
+            set => _assets = value?.ToArray();
+        }
+
         public bool ChangeLocationOnlyMode { get; set; }
         public MyJob MyJob { get; set; }
         public MyJobTask MyJobTask { get; set; }
